Every login attempt from the dialog overwrites the saved user name with whatever was typed, even when the attempt fails. Someone who signs in once with a different account therefore loses their usual name and has to type it again next time. Let the user choose, in the dialog, whether an attempt should store the typed name, with storing as the default so that nothing changes for people who ignore the choice. Also let the dialog show which name is currently saved and return to it after another one has been typed. The settings format must stay as it is.

The dialog keeps one user name in settings. The constructor reads it into UserName, and SaveUserName writes UserName back and calls Save. Nothing in SaveUserName asks whether the write is wanted, and the header comment states the rule plainly: the user name is saved after every attempt. That suits a person who always signs in with the same account, and it works against anyone who now and then needs another one.

Take a saved name of "clerk" and a user who types "admin" for a single job. Under the present lines the attempt stores "admin", so the next time the view model is constructed it opens with "admin" in the box. The usual name is gone from settings, and this object holds no copy of it either, because the only field for a name is _userName and typing has already replaced its content.

The need has two halves. The first is a choice about writing, which I model as a boolean, RememberUserName, read by SaveUserName before it touches settings. The second is a way back to the stored name while the dialog is still open, which requires the view model to know the stored name separately from the typed one. SavedUserName covers that, together with CanRestoreSavedUserName and RestoreSavedUserName.

I start RememberUserName at true. With that value SaveUserName performs the same two statements on settings as today, in the same order, so a user who never touches the choice gets the present result. The view has to bind the new members before anyone can use them, and that is probably a checkbox and a button in its markup; until then the dialog simply goes on storing the name as it does now.

A tempting alternative is to store the name only after a successful login. I decide against it for two reasons. It changes the default for everybody, since a name from a failed attempt is kept today, and it does not help the case above: the one-time "admin" login may well succeed, and it would still replace "clerk". Whether the login worked and whether the name is worth keeping are separate questions.

I also consider persisting the choice itself. That would need a new entry in settings, and it would give the option a different meaning: a lasting preference rather than a decision about this login. For a one-time account the per-dialog meaning is the better fit, because forgetting to switch the option back on cannot affect later logins. This rests on the view model being created anew for each prompt, which is probably so but still has to be checked where the confirmation is raised.

With the option off, SaveUserName returns before either settings statement. In the example, settings keep "clerk", SavedUserName stays "clerk", and the next construction opens with "clerk". I deliberately do not blank the stored name in this case. Clearing it would turn "do not store this one" into "forget the other one", which is exactly the loss I want to avoid.

SavedUserName has to mirror settings, so it changes in only two places: at the end of the constructor, and straight after Save. In the constructor I assign it after UserName. While UserName is being set the saved name is still null, so the restore flag stays false, and once SavedUserName is assigned the two names match and the flag is false again. The other order would briefly turn the flag on for no reason.

CanRestoreSavedUserName is true when the saved name is not blank and differs from the typed one. Both inputs can move, so both setters refresh it through one helper. Typing "admin" over "clerk" makes it true, and typing "clerk" again makes it false. The comparison is the plain string inequality operator, so "Clerk" counts as different from "clerk". I prefer that to guessing how the server treats case, and the cost of being wrong is merely a button that is enabled for a small difference.

The blank check matters on a first run. If settings hold an empty string and the user types "clerk", the names differ, yet going back would only empty the box, so the flag stays false. The same holds for a null setting: assigning null to a field that is already null probably reports no change, no refresh happens, and the flag keeps its initial false, which is the right answer there too.

RestoreSavedUserName assigns through the UserName property rather than the field. That way it behaves like any other change to the name: the value is validated, JustTriedConnecting goes back to false, and an error left from a failed attempt clears. The method checks the flag first, so calling it when there is nothing to restore does nothing. I leave Password alone, since the user may have typed it for either name, and emptying it without being asked would be a surprise.

RememberUserName, by contrast, must not reset JustTriedConnecting. It has no bearing on whether the credentials are good, so ticking a box should not hide a connection error. The validator's rules cover UserName and Password and read JustTriedConnecting and IsConnectionValid; none of that is touched, so it needs no change. CanConfirm likewise keeps looking only at whether the two credentials are non-blank.

One limit deserves stating. If the option stays on and the user mistypes the name, the attempt stores the mistyped text as it does today, SavedUserName follows it, and there is nothing left to restore. I could instead remember the name the dialog opened with, but then a property described as the saved name would disagree with settings. Keeping it truthful seems more valuable. The header comment must also change, because "after every attempt" holds only while the option is on.

Tests should pin the default first: with the option untouched, an attempt with "admin" leaves "admin" in settings and in SavedUserName, with the restore flag false. With the option off, the same attempt leaves "clerk" in both and the flag true, and restoring then puts "clerk" in UserName, clears the flag and resets JustTriedConnecting. A blank saved name should never enable restoring. A last case should change the option after a failed attempt and check that JustTriedConnecting stays true.

@@ -3,7 +3,10 @@
  * pushes them into the connection and tries to open it. JustTriedConnecting and IsConnectionValid
  * feed the validator's connection-error rule. Editing either credential resets
  * JustTriedConnecting, so a stale error clears. The outcome decides whether the dialog confirms or
- * shows the connection's last error, and the user name is saved to settings after every attempt.
+ * shows the connection's last error. After every attempt, successful or not, the user name is
+ * saved to settings, unless RememberUserName is off. In that case the attempt is a one-time login
+ * and the name saved earlier stays. SavedUserName mirrors the name held in settings, and
+ * RestoreSavedUserName puts it back into the dialog after another name has been typed.
  */
 using System.Threading.Tasks;
 using Common;
@@ -28,6 +31,9 @@
         private string _userName;
         private string _password;
         private ConnectionDetails _connectionDetails;
+        private bool _rememberUserName = true;
+        private string _savedUserName;
+        private bool _canRestoreSavedUserName;
 
         public NetSuiteLogInViewModel(IBusyService busyService, IMessageService messageService,
             NetSuiteDataConnection connection) :
@@ -44,6 +50,9 @@
             // Assigning through the property validates the saved name and sets JustTriedConnecting
             // to false.
             UserName = Settings.Default.NetSuiteUserName;
+            // Set after UserName, so CanRestoreSavedUserName does not turn true in between: the
+            // dialog opens with the saved name and has nothing to restore yet.
+            SavedUserName = UserName;
         }
 
         public BusyState BusyState { get; }
@@ -79,6 +88,7 @@
                 // Any edit clears the post-attempt state, so an error shown after a failed login
                 // disappears once the name changes.
                 if (!SetAndValidateValue(ref _userName, value)) return;
+                UpdateCanRestoreSavedUserName();
                 JustTriedConnecting = false;
             }
         }
@@ -91,6 +101,43 @@
                 if (!SetAndValidateValue(ref _password, value)) return;
                 JustTriedConnecting = false;
             }
+        }
+
+        // Decides whether an attempt stores the typed user name in settings. It starts as true;
+        // turning it off suits a one-time login with another account. The choice applies to this
+        // view model only and is not saved itself.
+        public bool RememberUserName
+        {
+            get => _rememberUserName;
+            // JustTriedConnecting is left alone on purpose: the choice says nothing about the
+            // credentials, so an error shown after a failed login has to stay.
+            set => SetValue(ref _rememberUserName, value);
+        }
+
+        // The user name currently held in settings, which can differ from the typed one.
+        public string SavedUserName
+        {
+            get => _savedUserName;
+            private set
+            {
+                if (!SetValue(ref _savedUserName, value)) return;
+                UpdateCanRestoreSavedUserName();
+            }
+        }
+
+        // True when there is a saved name and the dialog holds a different one.
+        public bool CanRestoreSavedUserName
+        {
+            get => _canRestoreSavedUserName;
+            private set => SetValue(ref _canRestoreSavedUserName, value);
+        }
+
+        public void RestoreSavedUserName()
+        {
+            if (!CanRestoreSavedUserName) return;
+            // Goes through the property, so it counts as an edit: the name is validated and a
+            // stale connection error clears. The password is kept as typed.
+            UserName = SavedUserName;
         }
 
         protected override bool CanConfirm()
@@ -156,10 +203,22 @@
             return await Connection.OpenApplicationAsync(Password, true);
         }
 
+        private void UpdateCanRestoreSavedUserName()
+        {
+            // A blank saved name is not worth restoring; it would only empty the field.
+            CanRestoreSavedUserName = !string.IsNullOrWhiteSpace(SavedUserName)
+                                      && UserName != SavedUserName;
+        }
+
         private void SaveUserName()
         {
+            // A one-time login keeps the name saved earlier instead of clearing it.
+            if (!RememberUserName) return;
+
             Settings.Default.NetSuiteUserName = UserName;
             Settings.Default.Save();
+            // Keeps the mirrored value in step with what settings now hold.
+            SavedUserName = UserName;
         }
     }
 }
